The message codes give no way to tell whether a message is part of moving a file or is a query or settings message. Every handler that routes, queues or tracks transfer traffic separately has to keep its own list of the upload, download and chunk codes. Those lists drift when codes are added. The codes should be able to answer this question themselves, in one place.

The nested `MessageType` enum holds 24 explicit codes and nothing else. Some of them plainly belong to the file transfer flow: `UploadStart`, `UploadMerge`, `UploadOver`, `DownLoad`, `DownLoadStart`, `DownLoadMerge`, `ChunkOver` and `DownLoadDeleteFile`. The rest are queries or settings, such as `GetDiskInfo`, `SendFileUrl`, `SaveAutoDownLoad` and `GetDeleteDate`. The enum carries no notion of this grouping. Any code that treats transfer messages differently, for example keeping chunk traffic apart from small request/response messages, has to repeat the list. The member names alone do not give the grouping. `DownLoadDeleteFile` sits at the end of the enum with the deleted-file queries, yet it is a download. `SaveAutoDownLoad` contains "DownLoad" but is only a setting.

I want a single static predicate on the enclosing `WebRtcMessageType` class that takes a `MessageType` and says whether it is a file transfer message. The outer class is a plain container with nothing else in it, so it is a natural home for this. It keeps the classification next to the numbers it depends on. I considered grouping by numeric range, such as "codes 1 to 7 are transfer". That fails at once, because `DownLoadDeleteFile` is 24, and any future transfer code will also land after 24 under the numbering rule. I also considered an attribute on each member read through reflection. That is heavier than the need and would clutter the enum's existing comment style. An explicit switch listing the transfer members reads clearly and costs nothing at runtime.

On edge cases: `NoFound` and `Close` stay outside the transfer group. `NoFound` ("文件不存在") can answer a URL or info request as well as a download. `Close` ends the channel rather than a file, so a caller that cares about them should test for them directly. A value cast from an unknown integer, such as `(MessageType)99`, falls to the default branch and gives false rather than throwing. That suits data arriving from the other peer. No existing member is renumbered, so the wire format is unchanged.

The one thing that can silently go wrong later is a new transfer code that is left out of the switch. So I extend the enum's doc comment. After the rule about taking the next number after 24, it will also say that transfer messages must be listed in `IsFileTransfer`. That keeps the comment true and puts the reminder where someone adding a member will read it.

A test should check that each of the eight transfer members returns true. It should check that representative others (`GetDiskInfo`, `SaveAutoDownLoad`, `NoFound`, `Close`, `GetDeleteFile`) return false, and that an out-of-range cast returns false. For example, today there is no answer at all for `ChunkOver` (7) or `DownLoadDeleteFile` (24) short of a hand-kept list. Afterwards `IsFileTransfer(MessageType.ChunkOver)` and `IsFileTransfer(MessageType.DownLoadDeleteFile)` both give true, while `IsFileTransfer(MessageType.GetDeleteFile)` (23) gives false.

@@ -8,6 +8,8 @@
     {
         /// <summary>
         /// Values run from 1 to 24 with no gaps. New members take the next free number after 24.
+        /// A new member that moves file content (upload, download or chunk data) must also be
+        /// listed in IsFileTransfer, otherwise it is treated as a query or settings message.
         /// </summary>
         public enum MessageType
         {
@@ -78,5 +80,27 @@
             GetDeleteFile = 23, // 获取删除文件
             DownLoadDeleteFile = 24 // 下载删除文件
         }
+
+        /// <summary>
+        /// Whether the message belongs to a file transfer (upload, download or the chunks
+        /// between them) rather than to a query or settings exchange. Unknown values give false.
+        /// </summary>
+        public static bool IsFileTransfer(MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.UploadStart:
+                case MessageType.UploadMerge:
+                case MessageType.UploadOver:
+                case MessageType.DownLoad:
+                case MessageType.DownLoadStart:
+                case MessageType.DownLoadMerge:
+                case MessageType.ChunkOver:
+                case MessageType.DownLoadDeleteFile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
